In the data storage dialog, OK does not always do what the dialog shows. When the data is in a folder that is neither the default nor on Dropbox, choosing Dropbox and then this computer shows this computer, yet OK still moves everything to Dropbox. OK should carry out the most recent successful choice, and users should be able to switch between the two choices before confirming. A tooltip with the old path must not linger once another location is shown. OK with nothing chosen should simply close the dialog, not restart the program.

The problem starts in how a choice is remembered. The reset handler sets dropboxReset after a successful BackUpReset, and the Dropbox handler sets dropboxSave after a successful BackUp. Neither handler clears the other flag, so both can be true at once. The label, on the other hand, holds a single text and always shows whichever handler wrote to it last. Two independent flags and one label cannot stay in agreement.

Save settles the conflict by a fixed order: it tests dropboxSave first and reaches dropboxReset only in the else branch. The comment there says so openly. That order has nothing to do with what the user did last. It is harmless only as long as both flags are never set together, and the form does allow them to be.

The way in is the third state of SetDropboxInfo. For a folder that is neither on Dropbox nor the default, both buttons are enabled. Suppose the user presses Dropbox and the backup succeeds: dropboxSave becomes true, that button is disabled and the label shows String31. The user then presses reset, which also succeeds: dropboxReset becomes true and the label shows String9. OK now calls MoveToDropbox, although the label names the default location. Data going somewhere other than the place on the screen is the worst part of this, because the user has no hint that it happened.

The opposite order happens to work, because Dropbox wins anyway. After either sequence, though, both buttons are disabled, so a user who changes their mind once more cannot do so inside the dialog. Once the latest choice counts, that dead end looks wrong as well: the form would honour a second thought but not a third.

I want one value for the pending move instead of two flags. A small private enum, PendingMove, with None, ToDropbox and ToDefaultFolder, makes the contradictory state impossible to express. The smaller alternative is to clear the opposite flag in each handler. That would fix the wrong move, but the rule would then live in two places, and Save would still carry an order that means nothing. With the enum, a later choice replaces an earlier one simply by being assigned.

Both handlers end up doing the same thing after a successful backup: record the choice, show the location, refresh the buttons. I put that into SelectMove so the pending value and the label are always set together. Recording still happens only on success. If Dropbox is already chosen and BackUpReset then returns false, the pending move stays ToDropbox and the label still shows String31, so the form and OK agree in that case too.

The buttons need some care. I cannot simply enable the opposite button after each choice. With the default folder the reset button starts disabled, and choosing Dropbox must not suddenly offer a reset to the folder already in use. So SetDropboxInfo records which moves make sense for the current folder in dropboxOffered and resetOffered, and UpdateButtons enables each button when its move is offered and is not the one already pending. For the default folder and the Dropbox folder this gives the same enabled states as now, both on opening and after a choice. Only the other-folder case gains the way back.

Allowing the way back means BackUp or BackUpReset can run more than once while the dialog is open. The present comment says the reset button is disabled so the reset cannot run twice. What those methods leave on disk is outside this form, and I still have to check that a repeat is harmless. It probably is, because the flags belong to the form instance: a user can already choose, cancel, open the dialog again and choose again. Running the backup afresh also means that the last preparation always belongs to the move that OK performs, which seems safer than skipping it on a return to an earlier choice.

The tooltip is a smaller symptom of the same mismatch. In the other-folder branch a long path is shortened and the full path is attached to the label as a tooltip, while the handlers replace only the text. Take a folder of 60 characters: with the backslash it is 61, over the limit of 55, so the label shows 55 characters plus three dots and the tooltip holds the path. After choosing Dropbox the label reads String31, but hovering still shows the old folder. ShowLocation sets text and tooltip together, and passing null removes the earlier tooltip. The shortening itself stays as it is.

Then there is OK with nothing chosen. Today Save falls past both conditions and still reaches General.Restart, so a user who opens the dialog only to look and presses OK gets the program restarted for no reason. With PendingMove.None, Save calls Close and returns. A restart makes sense after a move, since the data folder has probably changed; without a move there is nothing new to pick up. I keep the restart after both real moves exactly where it is.

Tracing the main example through the new code: the folder is an ordinary custom one, so dropboxOffered and resetOffered are both true and both buttons start enabled. Choosing Dropbox sets pendingMove to ToDropbox, shows String31 and disables only the Dropbox button. Choosing reset sets ToDefaultFolder, shows String9, disables the reset button and enables the Dropbox button again. OK then runs Dropbox.Reset followed by the restart, where the present code runs MoveToDropbox.

Nothing changes for code that opens the form. The settings form constructs CloudForm and calls Display, and a test constructs it inside a using statement; the new fields, the enum and the helper methods are all private. The constructor still goes through SetDropboxInfo, and the only new work on the controls there is setting a null tooltip when no path needs one, which is harmless on a label that has not been shown yet. The comments on the old flags, on the reset handler and in Save would become false, so they change along with the summary at the top of the file.

A test should pin down the sequences rather than the individual clicks. For a custom folder, Dropbox then reset must end in a reset, reset then Dropbox must end in a move to Dropbox, and a failed second choice must leave the first one in force. The enabled states deserve checks for all three starting folders, above all that the default folder never offers a reset, even after Dropbox is chosen. The tooltip should be empty after any successful choice.

The last case to pin down is OK with no choice: the form closes and no restart is requested. The calls to the Dropbox class and to General.Restart are made directly, so driving these sequences without touching real data probably needs some preparation around those calls. I would not reshape the form for that here. The sequences are short enough to go through by hand with a throwaway data folder, and the logic to verify now sits in SelectMove, UpdateButtons and Save.

@@ -2,8 +2,9 @@
  * A modal dialog that chooses where the program keeps its data: on this computer, in another
  * folder, or in a Dropbox folder. Construction builds the controls, wires the button handlers,
  * loads the localized texts and then shows the current connection folder. The Dropbox and reset
- * buttons call the Dropbox class and, on success, set a pending flag. The move itself
- * (MoveToDropbox or Reset) runs only when OK calls Save, which then restarts the program.
+ * buttons call the Dropbox class and, on success, record the pending move; a later choice
+ * replaces an earlier one. The move itself (MoveToDropbox or Reset) runs only when OK calls
+ * Save, which then restarts the program. With nothing pending, Save only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,28 @@
         /// </summary>
         string messageBoxCaption =  "";
         /// <summary>
-        /// Set only after a successful BackUp; Save checks it before dropboxReset, so it wins if
-        /// both are set.
-        /// </summary>
-        bool dropboxSave;
-        bool dropboxReset;
+        /// The latest choice whose backup succeeded. A later choice replaces an earlier one, so
+        /// Save always acts on the location that the form shows.
+        /// </summary>
+        PendingMove pendingMove = PendingMove.None;
+        /// <summary>
+        /// Whether a move to Dropbox makes sense for the folder in use.
+        /// </summary>
+        bool dropboxOffered;
+        /// <summary>
+        /// Whether a move to the default folder makes sense for the folder in use.
+        /// </summary>
+        bool resetOffered;
+
+        /// <summary>
+        /// The move that OK carries out.
+        /// </summary>
+        enum PendingMove
+        {
+            None,
+            ToDropbox,
+            ToDefaultFolder
+        }
 
         public CloudForm()
         {
@@ -246,13 +264,11 @@
         void DataStoragesResetButton_Click(object sender, EventArgs e)
         {
             Dropbox d = new Dropbox();
-            // Only a successful reset is recorded. The button is then disabled so the reset cannot
-            // run twice.
+            // Only a successful backup is recorded. A failed one leaves an earlier choice, and what
+            // the form shows, as they were.
             if (d.BackUpReset())
             {
-                dropboxReset = true;
-                dataStorageLocationLabel.Text = Resources.ProgramSettingForm.String9;
-                dataStoragesResetButton.Enabled = false;
+                SelectMove(PendingMove.ToDefaultFolder);
             }
         }
 
@@ -270,9 +286,7 @@
                     Dropbox d = new Dropbox();
                     if (d.BackUp())
                     {
-                        dropboxSave = true;
-                        dataStorageDropboxButton.Enabled = false;
-                        dataStorageLocationLabel.Text = Resources.ProgramSettingForm.String31;
+                        SelectMove(PendingMove.ToDropbox);
                     }
                 }
                 else
@@ -294,6 +308,42 @@
             }
         }
 
+        /// <summary>
+        /// Records the move that OK will carry out and shows its target, replacing any earlier
+        /// choice.
+        /// </summary>
+        void SelectMove(PendingMove move)
+        {
+            pendingMove = move;
+            if (move == PendingMove.ToDropbox)
+            {
+                ShowLocation(Resources.ProgramSettingForm.String31, null);
+            }
+            else
+            {
+                ShowLocation(Resources.ProgramSettingForm.String9, null);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Sets the location text and its tooltip together. A null tooltip removes an earlier one,
+        /// so the path of another location never lingers.
+        /// </summary>
+        void ShowLocation(string text, string toolTipText)
+        {
+            dataStorageLocationLabel.Text = text;
+            datastorageToolTip.SetToolTip(dataStorageLocationLabel, toolTipText);
+        }
+
+        void UpdateButtons()
+        {
+            // The move that is already pending cannot be chosen again, but the other one can, as
+            // long as it makes sense for the folder in use.
+            dataStorageDropboxButton.Enabled = dropboxOffered && pendingMove != PendingMove.ToDropbox;
+            dataStoragesResetButton.Enabled = resetOffered && pendingMove != PendingMove.ToDefaultFolder;
+        }
+
         void OKButton_Click(object sender, EventArgs e)
         {
             Save();
@@ -311,46 +361,53 @@
             // offered.
             if (Dropbox.IsConnectionDropbox(PublicGeneral.ConnectionFolder))
             {
-                dataStorageDropboxButton.Enabled = false;
-                dataStoragesResetButton.Enabled = true;
-                dataStorageLocationLabel.Text = Resources.ProgramSettingForm.String31;
-                return;
-            }
-            if (PublicGeneral.ConnectionFolder == PublicGeneral.DefaultConnectionFolder)
-            {
-                dataStorageDropboxButton.Enabled = true;
-                dataStoragesResetButton.Enabled = false;
-                dataStorageLocationLabel.Text = Resources.ProgramSettingForm.String9;
+                dropboxOffered = false;
+                resetOffered = true;
+                ShowLocation(Resources.ProgramSettingForm.String31, null);
+            }
+            else if (PublicGeneral.ConnectionFolder == PublicGeneral.DefaultConnectionFolder)
+            {
+                dropboxOffered = true;
+                resetOffered = false;
+                ShowLocation(Resources.ProgramSettingForm.String9, null);
             }
             else
             {
-                dataStorageDropboxButton.Enabled = true;
-                dataStoragesResetButton.Enabled = true;
+                dropboxOffered = true;
+                resetOffered = true;
                 // A trailing backslash is added before the length check. For example, a
                 // 60-character folder becomes 61 characters, which is over 55, so it is cut to 55
                 // characters plus "..." (58 in all). The tooltip then shows the full path. A
                 // 54-character folder gives exactly 55 and is shown whole, with no tooltip.
                 string tmpFolder = PublicGeneral.ConnectionFolder + "\\";
+                string toolTipText = null;
                 int tmpLenght = 55;
                 if (tmpFolder.Length > tmpLenght)
                 {
                     tmpFolder = tmpFolder.Substring(0, tmpLenght) + "...";
-                    datastorageToolTip.SetToolTip(dataStorageLocationLabel, PublicGeneral.ConnectionFolder);
+                    toolTipText = PublicGeneral.ConnectionFolder;
                 }
-                dataStorageLocationLabel.Text = tmpFolder;
-            }
+                ShowLocation(tmpFolder, toolTipText);
+            }
+            UpdateButtons();
         }
 
         void  Save()
         {
-            // dropboxSave takes precedence over dropboxReset. The restart below runs even when
-            // neither flag is set.
-            if (dropboxSave)
+            // With nothing pending the data stays where it is, so the form closes without a
+            // restart.
+            if (pendingMove == PendingMove.None)
+            {
+                Close();
+                return;
+            }
+
+            if (pendingMove == PendingMove.ToDropbox)
             {
                 Dropbox d = new Dropbox();
                 d.MoveToDropbox();
             }
-            else if (dropboxReset)
+            else
             {
                 Dropbox.Reset();
             }
